A recommended news item needs two larger pictures besides its 100x100 list image, but today they are made only when the editor uploads a file. If the list image comes from the first picture copied out of the body, ticking "recommended" yields no larger versions, so places that show them have nothing to load. Recommended items should get the same set of sizes from either source. Saving an existing item as recommended, without a new picture, should also fill in missing larger versions when its list image came from a copied body picture. Uploads, file names and non-recommended items stay as they are.

The upload branch cuts the temporary file to 100x100 under the name in picurl. When chkrecommand is checked it then cuts two more images at the same path, with _265x160.jpg and _190x100.jpg appended. The branch for copied content does much less: it only assigns SmallImage to picurl. The file behind SmallImage comes from FilterContentImages, where the first downloaded picture goes through a single ZoomImageCut at 100 by 100. Nothing on that path looks at chkrecommand, so the recommended flag is saved without the pictures that go with it on the upload path.

Take a recommended item with no upload whose first copied picture becomes t.jpg. Under the present lines picurl ends up as t.jpg_100x100.jpg and that is the only list image written. Following the naming of the upload branch, the larger ones would be t.jpg_100x100.jpg_265x160.jpg and t.jpg_100x100.jpg_190x100.jpg, and neither gets made. The pages that show recommended news probably build those names from picurl, so they would point at missing files. With the new lines all three files are written from the same download.

The rule for which sizes belong to an item should live in one place, because the gap exists precisely because it is spelled out in one branch only. I put it in SaveListImages, which takes a source file and a target file, writes the 100x100 image and adds the larger pair if the box is checked. The upload branch and FilterContentImages both call it. For an upload the sizes, the names and the order of the cuts are the same as now.

I could leave FilterContentImages alone and cut the larger pictures afterwards, at the point where SmallImage is assigned. By then the raw download is probably gone, and the source would be the copy already passed through ZoomImage with 560 for width and height. Cutting from the _bak.jpg download while it is there avoids a second round of resizing and gives the same starting point as the 100x100 image. The signature of FilterContentImages is public, so I keep it and read the checkbox inside the helper; the method already belongs to the page.

That leaves the editor who ticks the box later. An item saved without the flag has only its small image, and reopening it brings no new download if its pictures are already local. For a copied picture a usable source still exists: the name in picurl without its _100x100.jpg ending is the full-size copy the body points to. So when there is neither an upload nor a new SmallImage and the item is recommended, AddMissingRecommendImages derives that path and cuts the larger pair from it. This also repairs items that are already recommended, the next time they are saved.

An uploaded picture has no such source. The temporary file is treated as an intermediate and cleaned up after the cuts, so only the 100x100 image is left, and enlarging it to 265 by 160 would look bad. A name such as a.jpg lacks the _100x100.jpg ending, so the method returns and the save continues as it does now. An empty or null picurl returns in the same way, which covers a recommended item with no picture at all.

One case could produce the wrong picture. The upload branch writes to whatever name picurl holds, so an upload onto an item that already has t.jpg_100x100.jpg probably overwrites that file while t.jpg still shows the body picture. Cutting from t.jpg would then give larger images that do not match the small one. The write times tell the two situations apart: in FilterContentImages the list image is cut before the full-size copy is written, so a list image newer than t.jpg must have been replaced later. In that case I skip the work, and I note the dependence on that order beside the ZoomImage call.

The time check is a heuristic, and files restored without their original times could defeat it. When the list image looks newer, the result is simply what happens today, with no larger pictures. I also return early if both larger files already exist, so an ordinary save of a complete item does not recompress them. If only one is missing, both are cut again from the same source.

When an upload and a copied picture arrive in one save, the upload still wins. The copied picture's larger cuts are then unused, just as its 100x100 cut already is. That costs two extra resizes in a rare case, and avoiding it would mean making FilterContentImages aware of the upload control, which I don't think is worth it. A failure in the new cuts during copying falls into the same catch as the existing one.

A test should pin the file set for each route: a recommended copied picture gives three list images and an unrecommended one gives one, with picurl t.jpg_100x100.jpg both times. Ticking the box later should add the two larger files while t.jpg exists, and add nothing if the list image is newer than t.jpg or picurl is a.jpg. An upload with and without the flag should still give three files and one.

@@ -3,8 +3,9 @@
  * image. On the first GET with an id, Page_Load fills the form from the record and its content
  * file. btnOK_Click can copy remote images in the body to local files through FilterContentImages,
  * then writes the content file and fills the record. It next stores an uploaded picture in up to
- * three sizes, or else takes the thumbnail from the first copied image, and finally updates or
- * adds the record.
+ * three sizes, or else takes the list image, in the same sizes, from the first copied image.
+ * Without either, a recommended item gets its missing larger images from an earlier copied image
+ * where possible. Finally it updates or adds the record.
  */
 using System;
 using System.IO;
@@ -133,17 +134,8 @@
                 // 上传新图片
                 FileUpload1.SaveAs(TmpFile);
 
-                // The 100x100 image is written under picurl itself. The two larger variants are
-                // made only for recommended items, at the same path with a size suffix appended.
-                Utils.ZoomImageCut(TmpFile, realpath, 100, 100);
-                if (chkrecommand.Checked)
-                {
-                    Utils.ZoomImageCut(TmpFile, realpath + "_265x160.jpg", 265, 160);
-                }
-                if (chkrecommand.Checked)
-                {
-                    Utils.ZoomImageCut(TmpFile, realpath + "_190x100.jpg", 190, 100);
-                }
+                // The 100x100 image is written under picurl itself.
+                SaveListImages(TmpFile, realpath);
                 // 删除中间值
                 if (File.Exists(TmpFile))
                 {
@@ -158,6 +150,11 @@
                 // upload takes precedence.
                 mry_newsDetails.picurl = SmallImage;
             }
+            else if (chkrecommand.Checked)
+            {
+                // No new picture: the item may have been saved before it was recommended.
+                AddMissingRecommendImages(mry_newsDetails.picurl);
+            }
             
             if (Request.QueryString["id"] != null)
             {
@@ -170,6 +167,41 @@
                 AdminUtils.ShowMessage("添加新闻资料成功", "mry_newslist.aspx");
             }
         }
+    }
+    // A list image cut from the copied image "t.jpg" is named "t.jpg_100x100.jpg".
+    private const string CopiedImageSuffix = "_100x100.jpg";
+
+    // Writes the 100x100 list image to TargetFile, and for a recommended item the larger ones too.
+    private void SaveListImages(string SourceFile, string TargetFile)
+    {
+        Utils.ZoomImageCut(SourceFile, TargetFile, 100, 100);
+        if (chkrecommand.Checked)
+        {
+            SaveRecommendImages(SourceFile, TargetFile);
+        }
+    }
+    // The two larger images lie beside the list image, with a size suffix appended to its name.
+    private void SaveRecommendImages(string SourceFile, string TargetFile)
+    {
+        Utils.ZoomImageCut(SourceFile, TargetFile + "_265x160.jpg", 265, 160);
+        Utils.ZoomImageCut(SourceFile, TargetFile + "_190x100.jpg", 190, 100);
+    }
+    // Only a list image from copied content has a full-size source left to cut from.
+    private void AddMissingRecommendImages(string PicUrl)
+    {
+        if (string.IsNullOrEmpty(PicUrl) || !PicUrl.EndsWith(CopiedImageSuffix, StringComparison.Ordinal))
+            return;
+        string TargetFile = Server.MapPath("~/uploadfiles/" + PicUrl);
+        string SourceFile = TargetFile.Substring(0, TargetFile.Length - CopiedImageSuffix.Length);
+        if (!File.Exists(SourceFile))
+            return;
+        if (File.Exists(TargetFile + "_265x160.jpg") && File.Exists(TargetFile + "_190x100.jpg"))
+            return;
+        // A list image newer than the copied image was replaced by an upload and shows
+        // another picture.
+        if (File.GetLastWriteTime(TargetFile) > File.GetLastWriteTime(SourceFile))
+            return;
+        SaveRecommendImages(SourceFile, TargetFile);
     }
     public string FilterContentImages(string Content, ref string SmallImage)
     {
@@ -206,16 +238,17 @@
                         mywebclient.DownloadFile(url, realpath + "_bak.jpg");
                         if (IsFirstImage)
                         {
-                            Utils.ZoomImageCut(realpath + "_bak.jpg", realpath + "_100x100.jpg", 100, 100);
+                            SaveListImages(realpath + "_bak.jpg", realpath + CopiedImageSuffix);
                             // For NewFileUrl "/uploadfiles/t.jpg" the thumbnail is
                             // t.jpg_100x100.jpg, stored relative to uploadfiles like picurl.
                             // IsFirstImage turns false only after this step succeeds.
-                            SmallImage = NewFileUrl.Replace("/uploadfiles/", "") + "_100x100.jpg";
+                            SmallImage = NewFileUrl.Replace("/uploadfiles/", "") + CopiedImageSuffix;
                             IsFirstImage = false;
                         }
 
                         // The file the body now points to is the download passed through
-                        // Utils.ZoomImage with 560 for both width and height.
+                        // Utils.ZoomImage with 560 for both width and height. It must be written
+                        // after the list image: AddMissingRecommendImages compares their times.
                         Utils.ZoomImage(realpath + "_bak.jpg", realpath, 560, 560, true);
                     }
                     catch (Exception ex)
